The Loader tests only cover the clean cases: a well-formed answer with or without an image URL, a valid picture, and a listener that is not running at all. A real server also answers with broken or cut-off JSON, a null URL, an error status with a normal-looking body, or a text page where a picture was expected. None of these is checked, so a change in how Loader parses or downloads could start throwing or return junk without any test failing. The tests should pin down that every such answer still gives an empty URL or the built-in animation.

The test class stands a local HttpListener in for the remote API. It sets it as the process-wide proxy, and a background loop answers every request by closing the response with whatever the `body` field holds at that moment. Tests change `body` before calling Loader and call `listener.Stop()` to simulate a network failure. The status of each answer is never touched, so it is whatever HttpListener uses by default, which is 200. A test therefore cannot say "the server answered, but with an error".

The cases covered now are a well-formed answer with an escaped image URL, the default `{"data":[]}` body with no URL, a stopped listener, a real PNG, an empty URL passed to `GetImage`, and the two built-in images. These are the easy paths. The inputs that really decide whether the screensaver stays up are the awkward ones: JSON cut off mid-string, `image_original_url` set to null, a body that is not JSON at all, an error status, and a download that returns bytes that are not an image. The header comment promises "empty results on missing data or failure", and the tests should hold Loader to that for these inputs as well.

I want the harness to control the status code. The smallest way is a second field, `status`, defaulting to 200, read by the loop just as `body` is. The loop then keeps the response in a local, sets `StatusCode` from the field and closes it with the body. Because the default stays 200, every existing test gets the same answer it gets today. xUnit builds a fresh instance of the class per test, so a test that sets `status` to 500 cannot leak into another. I could build per-test listeners instead, but that would duplicate the proxy setup for one extra number. The existing pattern of mutable fields read on each request already fits.

An alternative for the error-status case is to stop the listener, as the existing tests do. That only exercises a connection failure, though. A 500 or 404 with a perfectly parseable body is different. Loader probably goes through WebRequest or WebClient, and those raise a WebException on such statuses after the body has arrived. If Loader ever switches to a client that does not throw on status, it would happily parse an error page. A test with status 500 and a body that would otherwise give "http://media.test/a.gif" catches exactly that.

For `GetScreensaverGif` I add one test for malformed answers and one for the error status. In the malformed test, the body `{"data":{"image_original_url":"http:\/\/media.te` is truncated inside the string. Whether Loader uses a JSON parser or pattern matching, it must not produce a partial URL from it. With `{"data":{"image_original_url":null}}` the key is present with no value, and the result should be "" rather than the text "null" or an exception. With `not json` there is nothing to parse at all. All three expect "". I keep each assertion separate so a failure points at the input that broke.

Worked through with values: today, with the listener answering 200 and the escaped body, the call gives "http://media.test/a.gif", as the first test checks. With the new field set to 500 and the same body, the answer carries the same bytes but an error status. The test expects "" because Loader should treat it as a failed request. The truncated body under status 200 should also give "". It is the same outcome as the stopped listener, reached through the parser instead of the network.

For `GetImage` the analogous gap is a download that succeeds at the HTTP level but is not a picture. A body of `<html>not found</html>` and a zero-length body are both plausible from a misbehaving media host. `Image.FromStream` probably throws ArgumentException on both. The fallback to the built-in animation should cover that, so the test compares sizes with `GetDefaultImage().Size`, as the existing fallback test does. I keep comparing sizes rather than pixels, because that is the established way in this file to recognise the animation.

The error-status case for images gets its own test next to the existing fallback test. It saves a valid 3×5 PNG into `body`, just as `GetImageDownloadsTheImage` does, but sets `status` to 404. If Loader ignored the status it would return a 3×5 bitmap. The expectation is the animation's size instead. This differs from the stopped-listener case in the same way as for the screensaver URL: the bytes arrive, but they must not be trusted.

One edge I have to consider is that a valid 3×5 PNG could coincide in size with the built-in animation. That is very unlikely, but to make the assertion meaningful I also assert that the result's size is not 3×5. Otherwise a broken Loader could pass by accident. The same concern does not apply to the text bodies, since they cannot decode to any image.

Nothing outside the test class changes. The only harness change is the status field and setting it in the loop. The listener still answers every request and the body is still read per request. The comment above the loop and the header comment have to mention status now, because they describe what each answer is built from. The header also lists what the tests cover, so it gains malformed answers, error statuses and non-image bodies.

What the new tests pin down: `GetScreensaverGif` returns "" for a truncated answer, a null URL, a non-JSON answer and a 500 answer with a valid body. `GetImage` returns something the size of `GetDefaultImage()` for a text body, an empty body and a 404 carrying a valid PNG. None of them may throw. If Loader does not yet satisfy one of these, the test shows it. That is the point of writing them down, rather than leaving these paths to chance.

@@ -1,8 +1,9 @@
 /*
- * Runs Loader against a local HTTP listener that answers every request with the current body
- * field, so each test sets body before calling Loader and stops the listener to make requests
- * fail. Covers URL unescaping, empty results on missing data or failure, image download, the
- * fallback animation and the built-in images.
+ * Runs Loader against a local HTTP listener that answers every request with the current status
+ * and body fields, so each test sets them before calling Loader and stops the listener to make
+ * requests fail. Covers URL unescaping, empty results on missing data, malformed answers, error
+ * statuses or failure, image download, the fallback animation for bodies that are no image and
+ * the built-in images.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private HttpListener listener = new HttpListener();
         private Loader loader = new Loader();
         private byte[] body = Encoding.UTF8.GetBytes("{\"data\":[]}");
+        private int status = 200;
 
         public LoaderTests()
         {
@@ -33,9 +35,12 @@
             {
                 while (listener.IsListening)
                 {
-                    // Body is read anew for each request, so a value a test assigns later is what
-                    // the next request gets.
-                    listener.GetContext().Response.Close(body, true);
+                    // Status and body are read anew for each request, so a value a test assigns
+                    // later is what the next request gets.
+                    HttpListenerResponse response = listener.GetContext().Response;
+
+                    response.StatusCode = status;
+                    response.Close(body, true);
                 }
             });
         }
@@ -68,6 +73,30 @@
         }
 
         [Fact]
+        public void ScreensaverGifIsEmptyForMalformedAnswer()
+        {
+            // An answer cut off inside the URL must not yield a partial URL.
+            body = Encoding.UTF8.GetBytes("{\"data\":{\"image_original_url\":\"http:\\/\\/media.te");
+            Assert.Equal("", loader.GetScreensaverGif());
+
+            body = Encoding.UTF8.GetBytes("{\"data\":{\"image_original_url\":null}}");
+            Assert.Equal("", loader.GetScreensaverGif());
+
+            body = Encoding.UTF8.GetBytes("not json");
+            Assert.Equal("", loader.GetScreensaverGif());
+        }
+
+        [Fact]
+        public void ScreensaverGifIsEmptyForErrorStatus()
+        {
+            // The body would give a URL under status 200, so only the status makes this empty.
+            body = Encoding.UTF8.GetBytes("{\"data\":{\"image_original_url\":\"http:\\/\\/media.test\\/a.gif\",\"id\":\"b\"}}");
+            status = 500;
+
+            Assert.Equal("", loader.GetScreensaverGif());
+        }
+
+        [Fact]
         public void GetImageDownloadsTheImage()
         {
             MemoryStream stream = new MemoryStream();
@@ -75,6 +104,19 @@
             new Bitmap(3, 5).Save(stream, ImageFormat.Png);
             body = stream.ToArray();
             Assert.Equal(new Size(3, 5), loader.GetImage("http://media.test/pic.png").Size);
+        }
+
+        [Fact]
+        public void GetImageFallsBackForBodyThatIsNoImage()
+        {
+            Size animation = loader.GetDefaultImage().Size;
+
+            // A text page and an empty answer both arrive with status 200 but cannot be decoded.
+            body = Encoding.UTF8.GetBytes("<html>not found</html>");
+            Assert.Equal(animation, loader.GetImage("http://media.test/pic.png").Size);
+
+            body = new byte[0];
+            Assert.Equal(animation, loader.GetImage("http://media.test/pic.png").Size);
         }
 
         [Fact]
@@ -90,6 +132,23 @@
         }
 
         [Fact]
+        public void GetImageFallsBackForErrorStatus()
+        {
+            MemoryStream stream = new MemoryStream();
+            Size animation = loader.GetDefaultImage().Size;
+
+            // The body is a valid picture, so only the status makes this fall back.
+            new Bitmap(3, 5).Save(stream, ImageFormat.Png);
+            body = stream.ToArray();
+            status = 404;
+
+            Size size = loader.GetImage("http://media.test/pic.png").Size;
+
+            Assert.Equal(animation, size);
+            Assert.NotEqual(new Size(3, 5), size);
+        }
+
+        [Fact]
         public void BuiltInImagesLoad()
         {
             Assert.NotNull(loader.GetBackground());
